The test database fixture always runs on the newest PostgreSQL installed on the machine. Someone with several versions side by side cannot run the tests against an older one without uninstalling the newer. Let the environment variable TEST_POSTGRES_VERSION name the installed version to use, and fail with a clear message if that version has no server. With the variable unset or empty, nothing should change.

The constructor decides the server version in one expression: it lists the folders under /usr/lib/postgresql, parses each name as an integer, sorts descending, takes the first and appends /bin/. Nothing outside the machine's package state can influence that. With 15 and 17 installed, _bin is always /usr/lib/postgresql/17/bin/, so a problem that only shows on 15 stays hidden until 17 is removed. The data access code under test talks to a real server, so being able to choose the version is worth a small option.

The choice has to come from outside the code. Test classes such as ReportStorageTests and DatabaseTests receive a PostgresServer through their constructors, so xUnit builds the fixture and has no version to pass to it. A constructor parameter would therefore help nobody, and a subclass per version is ruled out because the class is sealed. An environment variable works for every test project that uses the fixture, on a developer's shell and in a build matrix alike, and leaves ConnectionString and the constructor signature as they are. I move the lookup into FindServerPrograms, so the constructor keeps reading as a sequence of steps.

When TEST_POSTGRES_VERSION is unset or empty, the same expression runs as today, including its int.Parse failure on a folder whose name is not a number. I treat empty like unset because a build script often passes an empty value for no preference. When a version is given, the path is built directly from it and no folder name is parsed, so an oddly named neighbour folder cannot get in the way of an explicit choice. With 15 and 17 installed, the value 15 now gives /usr/lib/postgresql/15/bin/, where today it is ignored and 17 is used.

A wrong value must not fall back silently to the highest version, since the run would then appear to cover a version it never touched. Checking only that the folder exists is too weak: Debian's client packages use the same tree, so a version folder can hold psql without a server. I look for initdb itself. With 14 requested on that same machine, the fixture throws an InvalidOperationException that names the variable, the folder searched and the server versions present, 15 and 17. That list also leaves out folders without initdb, so it never suggests a version that would fail the same check. If /usr/lib/postgresql is missing altogether, listing it still throws DirectoryNotFoundException, with or without the variable.

The opening comment says the constructor finds the highest installed version, which is no longer the whole truth, so it has to mention the variable. A test should pin down three cases: unset picks the highest, a named installed version makes the server report that major version through show server_version, and a missing version throws with the installed ones in the message. Because the variable belongs to the whole process, such tests should probably not run in parallel with other users of the fixture.

@@ -1,6 +1,7 @@
 /*
  * Runs a throwaway PostgreSQL cluster as an xUnit class fixture and stops it in Dispose. The
- * constructor finds the highest installed server version, makes a data folder and picks a free
+ * constructor finds the server version named in the environment variable TEST_POSTGRES_VERSION,
+ * or the highest installed one if that is not set, makes a data folder and picks a free
  * loopback port. It then runs initdb and pg_ctl start through RunServer, which switches to the
  * postgres user when the process runs as root. Run executes each program with its output drained
  * and throws on a nonzero exit code.
@@ -24,9 +25,7 @@
 
     public PostgresServer()
     {
-        // Folder names under /usr/lib/postgresql are parsed as integers and the highest is taken;
-        // int.Parse throws on a folder whose name is not a number.
-        _bin = Directory.GetDirectories("/usr/lib/postgresql").OrderByDescending(d => int.Parse(Path.GetFileName(d))).First() + "/bin/";
+        _bin = FindServerPrograms();
         _data = Directory.CreateTempSubdirectory("pgtest").FullName;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -53,6 +52,29 @@
         Directory.Delete(_data, true);
     }
 
+    /// <summary>
+    /// The folder of the server programs, with a trailing slash: that of the version named in
+    /// TEST_POSTGRES_VERSION (such as 15), or of the highest installed version if it is not set.
+    /// </summary>
+    private static string FindServerPrograms()
+    {
+        const string root = "/usr/lib/postgresql";
+        var version = Environment.GetEnvironmentVariable("TEST_POSTGRES_VERSION");
+
+        // Folder names are parsed as integers and the highest is taken; int.Parse throws on a
+        // folder whose name is not a number.
+        if (string.IsNullOrEmpty(version))
+            return Directory.GetDirectories(root).OrderByDescending(d => int.Parse(Path.GetFileName(d))).First() + "/bin/";
+
+        // A version folder may hold the client programs only, so look for initdb itself.
+        var bin = $"{root}/{version}/bin/";
+        if (File.Exists(bin + "initdb")) return bin;
+
+        var installed = Directory.GetDirectories(root).Where(d => File.Exists(d + "/bin/initdb")).Select(d => Path.GetFileName(d)).Order();
+        throw new InvalidOperationException(
+            $"TEST_POSTGRES_VERSION is {version}, but {bin} has no initdb. Installed server versions: {string.Join(", ", installed)}");
+    }
+
     private void RunServer(string program, params string[] arguments)
     {
         if (Environment.UserName == "root")
